When the check result changes while the status label is still flashing, the old flash keeps running next to the new one. The label then flickers between both results' colors for a while. A newer result should take over the label at once, and only the latest result's color should remain.

Today `SetState` starts `flash` on a pool thread through `BeginInvoke` and returns at once. `flash` then runs its full `_flashCount` rounds no matter what happens meanwhile. Each round posts gray, sleeps `_flashTick`, posts the result color, and sleeps `_flashTick + 200`. Nothing connects two calls. A second `SetState` inside that window of about two seconds starts a second loop, and both loops keep posting `BackColor` changes to the same label.

Take `SetState(Error)` followed 500 ms later by `SetState(Success)`. Under the present lines, the label mixes gray, red and green for roughly a second and a half, until the first loop runs out. Green normally wins because the second loop finishes last. Pool scheduling does not guarantee that order, though: if the second delegate starts late, a stale red can be the last color posted. Under the new lines, the Error loop notices the newer call at its next check and returns. It may post at most one more color. After that only the Success loop drives the label, and it ends on green.

I will give the class a flash sequence number. `SetState` bumps it with `Interlocked.Increment` and passes the new value to `flash`. The loop compares its own number with the current one before each color post, and returns when they differ. I prefer this to a cancellation token or to keeping the `IAsyncResult` around. It needs no disposal and no extra state per call, and the existing `DLFlash`/`BeginInvoke` pattern stays in place; only the private delegate and `flash` gain a parameter. The read in the loop uses `Thread.VolatileRead`, so the pool thread sees the increment made on the caller's thread. I don't make the field `volatile`, because passing it by ref to `Interlocked` would raise a warning.

Both public members keep their signatures, so `ParserControl` and `ParserResultView` compile unchanged, and a single call behaves exactly as before. A test should pin down two cases. With two quick calls, the label should end on the second result's color, and no post from the first call should arrive after the second call's last post. A lone call should still take all five rounds. The comments on `SetState` and `flash` that promise a full run need to mention the early stop.

@@ -67,6 +67,10 @@
         /// 正在运行中颜色
         /// </summary>
         Color _runningColor = Color.Gray;
+        /// <summary>
+        /// 闪烁序号，每次设置状态时递增，旧的闪烁发现序号变化后停止
+        /// </summary>
+        int _flashVersion = 0;
         #endregion
 
 
@@ -74,7 +78,7 @@
         /// <summary>
         /// Matches flash's signature so it can be started asynchronously with BeginInvoke.
         /// </summary>
-        private delegate void DLFlash(CheckResultType type);
+        private delegate void DLFlash(CheckResultType type, int version);
         #endregion
 
 
@@ -84,23 +88,27 @@
         /// </summary>
         public void SetState(CheckResultType type)
         {
+            int version = Interlocked.Increment(ref _flashVersion);
             DLFlash load = new DLFlash(flash);
             // Returns at once. The label keeps flashing for about two seconds afterwards: five
-            // rounds of 100 ms gray plus 300 ms result color.
-            load.BeginInvoke(type, null, load);                             
+            // rounds of 100 ms gray plus 300 ms result color. A later call stops this flash at
+            // its next color change, so only the latest result keeps flashing.
+            load.BeginInvoke(type, version, null, load);                             
         }
         #endregion
 
         #region "私有方法"
-        private void flash(CheckResultType type)
+        private void flash(CheckResultType type, int version)
         {
             // Counts down from _flashCount to zero, and each round ends on the result color, so
-            // that color is what the label keeps.
+            // that color is what the label keeps. Stops early once a newer SetState has started.
             for (int i = _flashCount; i != 0 ; i--)
             {
+                if (version != Thread.VolatileRead(ref _flashVersion)) return;
                 // BackColor is posted to the label's UI thread; only the sleeps run on the pool thread.
                 LabelFlash.BeginInvoke(new MethodInvoker(() => LabelFlash.BackColor = _runningColor));
                 Thread.Sleep(_flashTick);
+                if (version != Thread.VolatileRead(ref _flashVersion)) return;
                 LabelFlash.BeginInvoke(new MethodInvoker(() => LabelFlash.BackColor = getColor(type)));
                 Thread.Sleep(_flashTick + 200);
             }
